Spawned-enemy side objectives should recognise every enemy type that an objective prop's scripts are set up to summon. Today a script is only understood if it uses public fields and one list of class entries that each name an enemy. Plain lists of enemy types, second lists, struct entries, entries naming several enemies and private serialized fields are all missed, so those enemies never become sight targets. Everything recognised today must stay recognised. A script whose fields cannot be inspected should be skipped without stopping the rest, and the debug line should count each enemy type once.

For a spawned-enemy objective the thing a player has to see is the enemy, not the prop that releases it. The sight pass therefore looks at each prop's scripts by reflection and registers the enemy types it finds there. Whatever that reflection fails to understand simply does not exist for the objective: the player looks straight at the right creature and it is not among the targets. The recognised shapes are narrow, so this is where I want to spend the effort.

The present lookup asks for public instance fields only. It keeps every field of type EnemyType, a bool called spawnRandom, and one list. The condition on the list branch begins with pool == null, so once a usable list is found every later one is ignored. The list's element type must not be a value type, and it must itself contain a public field of type EnemyType, because FindEnemyTypeField looks inside the element and never asks whether the element already is an EnemyType.

Take a script with a public EnemyType array holding two types and nothing else of interest. The array passes the IList test, the element is EnemyType, and the search then looks for an EnemyType field inside EnemyType, which probably has none. No pool is recorded, the direct list is empty, and the result is null, so the script contributes nothing. With the new code DescribePool sees that the element is an EnemyType, records the list with no entry fields, and AddPoolEnemyTypes treats each entry as the enemy. Both types get registered.

A second example is a script with two public lists of class entries, one naming two enemies and the other naming three different ones, with no direct field. Today only whichever list reflection yields first is kept, so either two or three types are registered. Afterwards Pools holds both lists and all five are registered. Nothing in the present code suggests that the second list matters less; it is dropped only because there is a single slot to keep it in.

Private fields are the other common shape. Unity serializes a private field marked with SerializeField just as it does a public one, so a spawner set up entirely that way looks blank today. I accept non-public fields only when they carry that attribute. Taking every private field would also pick up runtime state, such as the enemy a script last dealt with, and that says little about what it is set up to summon.

Private fields of a base class are not returned when reflection is asked about the derived type, so a flag change alone is not enough. SpawnerFieldCandidates goes up the inheritance chain and asks each level for its own declared fields, stopping at MonoBehaviour for scripts and at object for list entries. One walk serves both, so a script and its entries follow the same rule about what counts as set up.

The delicate part is when pools are read. Today they are read if spawnRandom is true or if no direct field holds an enemy. If a newly visible private enemy counted as direct, a script with a private enemy, a public pool and no flag would lose the pool it contributes today. So only a public direct enemy can hold the pools back, and a private one is registered alongside them. The cost is that a script with private fields and its flag off may contribute an enemy it would not pick. An extra target seems a smaller fault than a missing one, and it keeps today's recognised types intact.

The same care applies to the flag. At present a later public spawnRandom replaces an earlier one. I keep that, and let a non-public flag count only when no flag has been seen yet. A private flag in a base class therefore cannot override the public one that decides the matter today.

Entries can name more than one enemy as well. FindEnemyTypeField returns the first match, and once private fields are included, that first match could be a different field from the one used now. Rather than invent a preference I take all matching fields, so the present one is always among them. Struct entries work for the same reason as class entries, since reading a field from a boxed value is ordinary reflection. Only primitives and enums are turned away early, because they cannot hold an enemy.

There is also a weakness in failure handling. The try block covers reading values, and its comment says that a reflection failure on an unrelated script must not break the pass. But fields is already resolved when that block opens, and resolving it calls GetFields and FieldType, which can throw for a script that refers to a type from an absent assembly. Such an exception leaves the lookup with nothing cached. Inspecting more fields makes this more likely, so the lookup gets its own catch and stores null for that type, which means it is not tried again.

With several shapes recognised, the same enemy can easily turn up more than once. Today three props that each name the same enemy directly make the debug line report three spawned enemy types. I keep a set for the duration of one pass and register a type only the first time it appears, so the line reports one. The count comes from the set itself, which also corrects a smaller slip: when a pool read throws today, direct types already registered are left out of the figure. The set is emptied before and after the pass and on a round reset.

Whether a direct enemy holds back the pools has to depend on its presence, not on whether it is new to the set. Otherwise a second prop with the same fixed enemy would find nothing new and start reading a pool that its switched-off flag should keep out. The check in AddBehaviourEnemyTypes is therefore independent of AddEnemyTypeOnce.

I considered listing known spawner classes by name, which would be more exact. It would tie the code to particular scripts, though, while the existing approach finds the enemy field by its type, and that idea holds up well once it covers more shapes. I also leave out prefab references, since working out an enemy from an arbitrary GameObject is a different kind of guess. The runtime calls RefreshSightTargets with the published snapshot and the time, and that call stays as it is. I assume that SideObjectiveSight does not depend on receiving the same type repeatedly, which should be checked.

Tests should pin each shape on its own: an array of EnemyType, two lists, a struct entry, an entry with two enemies, and a private serialized field declared in a base class. Beside these belong the cases that must not move. A public direct enemy with the flag off still keeps the pools out, the flag on still adds them, and a private unmarked field stays ignored. A public pool next to a private serialized enemy should give both. Finally, two props naming the same enemy should register it once and report one.

@@ -102,6 +102,7 @@
         ActorRoots.Clear();
         PropScratch.Clear();
         BehaviourScratch.Clear();
+        EnemyTypeScratch.Clear();
         _targetsController = null;
         _targetsEntry = null;
         _targetsPropCount = -2;
@@ -211,7 +212,7 @@
         var copy = SideObjectiveCopyTable.Lookup(current.Scope, current.Entry);
         // Only spawned-enemy objectives allow point targets and add the enemy types from spawners.
         var spawnedSubject = copy.Sight == SideObjectiveSightKind.SpawnedEnemy;
-        var enemyTypes = 0;
+        EnemyTypeScratch.Clear();
         for (var i = 0; i < PropScratch.Count; i++)
         {
             using (new Escalations._Shared.MoonContractTimingScope("SideObjective.Interior.Target"))
@@ -222,15 +223,16 @@
                 {
                     // For spawned-enemy objectives, the enemy types the prop's spawners can summon
                     // are sight targets too.
-                    enemyTypes += AddSpawnerEnemyTypes(prop);
+                    AddSpawnerEnemyTypes(prop);
                 }
             }
         }
 
         Bootstrap.ContractsBootstrap.Log?.LogDebug(
             $"[MoonContracts.Side] Sight targets for '{current.Entry}' ({current.Scope}): {PropScratch.Count} prop(s)"
-            + (spawnedSubject ? $", {enemyTypes} spawned enemy type(s)." : "."));
-        // Empties the shared scratch so it holds no references between calls.
+            + (spawnedSubject ? $", {EnemyTypeScratch.Count} spawned enemy type(s)." : "."));
+        // Empties the shared scratch collections so they hold no references between calls.
+        EnemyTypeScratch.Clear();
         PropScratch.Clear();
     }
 
@@ -609,17 +611,16 @@
     }
 
     /// <summary>
-    /// Returns how many enemy types it added across all behaviours under the prop, inactive
-    /// children included.
-    /// </summary>
-    private static int AddSpawnerEnemyTypes(Component prop)
+    /// Adds the enemy types named by all behaviours under the prop, inactive children included.
+    /// EnemyTypeScratch holds the distinct types added so far in the pass.
+    /// </summary>
+    private static void AddSpawnerEnemyTypes(Component prop)
     {
         if (prop == null)
         {
-            return 0;
-        }
-
-        var count = 0;
+            return;
+        }
+
         BehaviourScratch.Clear();
         prop.GetComponentsInChildren(true, BehaviourScratch);
         for (var i = 0; i < BehaviourScratch.Count; i++)
@@ -637,48 +638,90 @@
                 continue;
             }
 
-            try
-            {
-                var direct = 0;
-                for (var f = 0; f < fields.Direct.Length; f++)
+            AddBehaviourEnemyTypes(behaviour, fields);
+        }
+
+        BehaviourScratch.Clear();
+    }
+
+    /// <summary>
+    /// Reads one behaviour's direct fields, then all of its pools if the random flag is set or no
+    /// public direct field holds an enemy type.
+    /// </summary>
+    private static void AddBehaviourEnemyTypes(MonoBehaviour behaviour, SpawnerFields fields)
+    {
+        try
+        {
+            // Only a public direct enemy can keep the pools out. A private one is added beside
+            // them, so it never hides a pool.
+            var publicDirect = false;
+            for (var f = 0; f < fields.Direct.Length; f++)
+            {
+                if (fields.Direct[f].GetValue(behaviour) is EnemyType enemyType && enemyType != null)
                 {
-                    if (fields.Direct[f].GetValue(behaviour) is EnemyType enemyType && enemyType != null)
-                    {
-                        SideObjectiveSight.AddEnemyType(enemyType);
-                        direct++;
-                    }
+                    // Set for a type already added by another prop too: presence decides here.
+                    publicDirect |= fields.Direct[f].IsPublic;
+                    AddEnemyTypeOnce(enemyType);
                 }
-
-                // The pool adds to the direct fields when the random flag is set, and stands in
-                // for them when no direct field holds an enemy type.
-                var spawnRandom = fields.RandomFlag != null
-                    && fields.RandomFlag.GetValue(behaviour) is bool ticketPoolEnabled
-                    && ticketPoolEnabled;
-                // With one direct type and the flag off, the pool is skipped. With no direct type,
-                // the pool is read even when the flag is off.
-                if (fields.Pool != null && (spawnRandom || direct == 0) && fields.Pool.GetValue(behaviour) is System.Collections.IList pool)
-                {
-                    for (var p = 0; p < pool.Count; p++)
-                    {
-                        if (pool[p] != null && fields.PoolEnemy.GetValue(pool[p]) is EnemyType enemyType
-                            && enemyType != null)
-                        {
-                            SideObjectiveSight.AddEnemyType(enemyType);
-                            count++;
-                        }
-                    }
-                }
-
-                count += direct;
-            }
-            catch
-            {
-                // A reflection failure on an unrelated script must not break the pass.
-            }
-        }
-
-        BehaviourScratch.Clear();
-        return count;
+            }
+
+            var spawnRandom = fields.RandomFlag != null
+                && fields.RandomFlag.GetValue(behaviour) is bool ticketPoolEnabled
+                && ticketPoolEnabled;
+            if (publicDirect && !spawnRandom)
+            {
+                return;
+            }
+
+            for (var p = 0; p < fields.Pools.Length; p++)
+            {
+                AddPoolEnemyTypes(behaviour, fields.Pools[p]);
+            }
+        }
+        catch
+        {
+            // A reflection failure on an unrelated script must not break the pass.
+        }
+    }
+
+    private static void AddPoolEnemyTypes(MonoBehaviour behaviour, SpawnerPool pool)
+    {
+        if (!(pool.List.GetValue(behaviour) is System.Collections.IList entries))
+        {
+            return;
+        }
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (entry == null)
+            {
+                continue;
+            }
+
+            if (entry is EnemyType listed)
+            {
+                AddEnemyTypeOnce(listed);
+                continue;
+            }
+
+            for (var f = 0; f < pool.EntryEnemies.Length; f++)
+            {
+                AddEnemyTypeOnce(pool.EntryEnemies[f].GetValue(entry) as EnemyType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers an enemy type the first time the current pass meets it; an unset or destroyed one
+    /// is ignored.
+    /// </summary>
+    private static void AddEnemyTypeOnce(EnemyType enemyType)
+    {
+        if (enemyType != null && EnemyTypeScratch.Add(enemyType))
+        {
+            SideObjectiveSight.AddEnemyType(enemyType);
+        }
     }
 
     /// <summary>Reflected spawner fields, resolved once per behaviour type; their values are read
@@ -686,16 +729,24 @@
     private sealed class SpawnerFields
     {
         /// <summary>
-        /// Every public instance field of type EnemyType.
+        /// Every public or serialized non-public instance field of type EnemyType.
         /// </summary>
         internal System.Reflection.FieldInfo[] Direct;
         internal System.Reflection.FieldInfo RandomFlag;
         /// <summary>
-        /// The first public list field whose element type has an EnemyType field; PoolEnemy is that
-        /// field.
+        /// Every list field whose entries are enemy types or name them.
         /// </summary>
-        internal System.Reflection.FieldInfo Pool;
-        internal System.Reflection.FieldInfo PoolEnemy;
+        internal SpawnerPool[] Pools;
+    }
+
+    /// <summary>One list field of a spawner and the fields that lead from an entry to its enemies.</summary>
+    private sealed class SpawnerPool
+    {
+        internal System.Reflection.FieldInfo List;
+        /// <summary>
+        /// The entry type's EnemyType fields; empty when the entries are enemy types themselves.
+        /// </summary>
+        internal System.Reflection.FieldInfo[] EntryEnemies;
     }
 
     /// <summary>
@@ -709,12 +760,31 @@
             return cached;
         }
 
+        SpawnerFields fields = null;
+        try
+        {
+            fields = ReflectSpawnerFields(type);
+        }
+        catch
+        {
+            // A script whose fields cannot be resolved must not break the pass. It is cached as
+            // null, so it is not tried again.
+        }
+
+        SpawnerFieldCache[type] = fields;
+        return fields;
+    }
+
+    /// <summary>
+    /// Sorts a behaviour type's fields into direct enemies, the random flag and pools. Returns null
+    /// when the type has neither a direct field nor a pool.
+    /// </summary>
+    private static SpawnerFields ReflectSpawnerFields(System.Type type)
+    {
         var direct = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+        var pools = new System.Collections.Generic.List<SpawnerPool>();
         System.Reflection.FieldInfo random = null;
-        System.Reflection.FieldInfo pool = null;
-        System.Reflection.FieldInfo poolEnemy = null;
-        foreach (var field in type.GetFields(
-                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+        foreach (var field in SpawnerFieldCandidates(type))
         {
             var fieldType = field.FieldType;
             if (fieldType == typeof(EnemyType))
@@ -724,50 +794,96 @@
             else if (fieldType == typeof(bool)
                      && string.Equals(field.Name, "spawnRandom", System.StringComparison.Ordinal))
             {
-                // Matched by name on any type; without it only the direct fields are used.
-                random = field;
-            }
-            else if (pool == null && typeof(System.Collections.IList).IsAssignableFrom(fieldType))
-            {
-                // An array gives its element type and a one-argument generic gives its argument:
-                // List<Foo> gives Foo, while a non-generic ArrayList gives null.
-                var element = fieldType.IsArray
-                    ? fieldType.GetElementType()
-                    : fieldType.IsGenericType && fieldType.GetGenericArguments().Length == 1
-                        ? fieldType.GetGenericArguments()[0]
-                        : null;
-                // Value-type elements are excluded.
-                var enemyField = element != null && !element.IsValueType ? FindEnemyTypeField(element) : null;
-                if (enemyField != null)
+                // Matched by name on any type. A non-public flag only counts while no other flag
+                // has been seen, so it never overrides a public one.
+                if (random == null || field.IsPublic)
                 {
-                    pool = field;
-                    poolEnemy = enemyField;
+                    random = field;
                 }
             }
+            else if (typeof(System.Collections.IList).IsAssignableFrom(fieldType))
+            {
+                var pool = DescribePool(field);
+                if (pool != null)
+                {
+                    pools.Add(pool);
+                }
+            }
         }
 
         // A spawnRandom flag alone does not produce an entry; a direct field or a pool is needed.
-        SpawnerFields fields = direct.Count > 0 || pool != null
-            ? new SpawnerFields { Direct = direct.ToArray(), RandomFlag = random, Pool = pool, PoolEnemy = poolEnemy }
+        return direct.Count > 0 || pools.Count > 0
+            ? new SpawnerFields { Direct = direct.ToArray(), RandomFlag = random, Pools = pools.ToArray() }
             : null;
-        SpawnerFieldCache[type] = fields;
-        return fields;
-    }
-
-    private static System.Reflection.FieldInfo FindEnemyTypeField(System.Type element)
-    {
-        // The enemy field is found by its type, not by its position.
-        foreach (var field in element.GetFields(
-                     System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-        {
-            // Returns the first EnemyType field that GetFields yields.
+    }
+
+    /// <summary>
+    /// Returns null for a list whose entries neither are enemy types nor have a field for one.
+    /// </summary>
+    private static SpawnerPool DescribePool(System.Reflection.FieldInfo field)
+    {
+        // An array gives its element type and a one-argument generic gives its argument:
+        // List<Foo> gives Foo, while a non-generic ArrayList gives null.
+        var fieldType = field.FieldType;
+        var element = fieldType.IsArray
+            ? fieldType.GetElementType()
+            : fieldType.IsGenericType && fieldType.GetGenericArguments().Length == 1
+                ? fieldType.GetGenericArguments()[0]
+                : null;
+        // Struct entries are allowed; numbers and enums cannot hold an enemy type.
+        if (element == null || element.IsPrimitive || element.IsEnum)
+        {
+            return null;
+        }
+
+        if (typeof(EnemyType).IsAssignableFrom(element))
+        {
+            return new SpawnerPool { List = field, EntryEnemies = System.Array.Empty<System.Reflection.FieldInfo>() };
+        }
+
+        var entryEnemies = FindEnemyTypeFields(element);
+        return entryEnemies.Length > 0
+            ? new SpawnerPool { List = field, EntryEnemies = entryEnemies }
+            : null;
+    }
+
+    private static System.Reflection.FieldInfo[] FindEnemyTypeFields(System.Type element)
+    {
+        // The enemy fields are found by their type, not by their name or position.
+        var found = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+        foreach (var field in SpawnerFieldCandidates(element))
+        {
             if (field.FieldType == typeof(EnemyType))
             {
-                return field;
-            }
-        }
-
-        return null;
+                found.Add(field);
+            }
+        }
+
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Yields the public instance fields and the non-public ones marked SerializeField. Each level of
+    /// the hierarchy is asked separately, because a derived type does not report the private fields
+    /// of its base types.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<System.Reflection.FieldInfo> SpawnerFieldCandidates(
+        System.Type type)
+    {
+        for (var level = type;
+             level != null && level != typeof(MonoBehaviour) && level != typeof(object);
+             level = level.BaseType)
+        {
+            foreach (var field in level.GetFields(
+                         System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
+                         | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly))
+            {
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 
     private static string _scope = string.Empty;
@@ -789,6 +905,10 @@
     /// </summary>
     private static readonly System.Collections.Generic.List<Component> PropScratch = new(16);
     private static readonly System.Collections.Generic.List<MonoBehaviour> BehaviourScratch = new(16);
+    /// <summary>
+    /// Distinct enemy types registered by the running sight-target pass; empty between passes.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<EnemyType> EnemyTypeScratch = new();
     private static readonly System.Collections.Generic.List<Component> ItemScratch = new(64);
     private static readonly System.Collections.Generic.Dictionary<System.Type, SpawnerFields> SpawnerFieldCache = new();
     /// <summary>
